Once a cattle quick find has started there is no way to back out of it. The find button stays hidden behind the loading image until the count finishes, further requests are dropped, and matches then open the animals list even if the user has spotted a typo.

Pressing Escape in the box should abandon the running search: the button returns at once, and the outcome neither opens the list, marks the box nor shows an error dialog, though failures are still logged. A corrected search entered meanwhile should run next. Starting a search should keep focus in the box, and the tooltip should mention Escape.

Today Find does something only when findWorker is idle. It clears the box style, shows picFindLoading, hides btnFind, captures the text in searchText and starts the worker. If the worker is busy, the request falls through without effect, and the comment there says so: dropped, not queued. The only place that brings the button back is the end of the completion handler, so the user is tied to the first text until the count returns.

That matters because completion is not passive. When there are matches, the handler navigates to the animals list with searchText as the filter. Suppose someone types "UK12" meaning "UK21", presses Enter and notices the slip. Correcting the box and pressing Enter again does nothing while the worker is busy, and then the list opens for "UK12". The txtFind_KeyUp handler reacts only to Keys.Enter, so Escape is free to take on the meaning people expect from it.

The obvious tool is the cancellation support in BackgroundWorker, but it is cooperative: the work itself has to look at the pending flag. According to the header the worker counts matches, which is probably one database call with no point at which to look. CancelAsync would therefore not free the worker any sooner, and a new RunWorkerAsync would still throw while IsBusy is true. What I can do honestly is give up on the outcome, not on the work, so I keep my own flag, searchAbandoned, and let the worker run out.

Another route is a fresh BackgroundWorker for each search. That would let a corrected search start immediately, but it would leave several counts running side by side and would need each completion matched to its request. findWorker is a single component with its handlers already attached, so I stay with one search at a time and hold at most one waiting text in pendingText.

Escape calls AbandonSearch. If the worker is idle it returns straight away, so Escape on a quiet tile has no effect. Otherwise it sets searchAbandoned, clears pendingText and puts the button back. Clearing pendingText is what makes a second Escape work: if a corrected search is already waiting, Escape drops that one too, and the worker finishes with nothing to follow it. Repeating the key beyond that changes nothing.

With the button back while the worker is still busy, Find needs a second branch. If the running search is abandoned and nothing is waiting, the current text goes into pendingText and the loading image returns, which is true from the user's side because a search is under way. Any other request made while busy is still dropped as before. I apply that rule to the waiting search as well, so Enter behaves the same whenever the loading image is showing, and Escape is always the way to change one's mind.

In the completion handler the abandoned case has to come before everything else, since both the error dialog and the navigation are outcomes the user has refused. The branch resets searchAbandoned, logs e.Error if there is one, and starts the waiting text if there is one. It never reads Result, so a failed worker cannot throw there. Starting the worker from inside this handler is safe because BackgroundWorker clears its busy state before raising RunWorkerCompleted.

Run the example through the new lines. Enter on "UK12" sets searchText to "UK12" and starts the worker. Escape restores btnFind. Typing "UK21" and pressing Enter finds the worker busy and abandoned, so pendingText becomes "UK21" and the loading image shows again. When the "UK12" count arrives, its value is ignored, pendingText goes back to null and StartSearch runs with "UK21", which also becomes searchText. Only then can the list open, filtered by "UK21". Without Escape, the same first search still completes and navigates just as it does now.

Focus needs care. A user who clicks btnFind has the focus on the button, and hiding it makes Windows Forms pass the focus to some other control, which need not be the box. Escape is heard through the KeyUp event of txtFind, so Find moves the focus there before the button disappears. I considered making the loading image clickable instead, but it probably sits where the button was, and a double click on the button would then start a search and abandon it in the same gesture.

The start and the visibility swap are now each needed in more than one place, so StartSearch and ShowSearching take them over. StartSearch takes the text as a parameter, because a waiting search must use what was in the box when it was asked for, not whatever has been typed since. That is the same promise the summary on searchText already makes for navigation. The public constructor keeps its signature, which matters because TileManager creates the tile with no arguments.

One cost remains. Abandoning "UK12" and then asking for "UK12" again counts it twice, since the second request waits and starts afresh. I could revive the abandoned search when the texts match, but that adds another transition to save one query in a rare case. The header comment also has to change, as it says the button is restored in every case by the completion handler, and the tooltip should tell users the key exists.

Tests should hold the worker busy and pin the transitions: Escape restores the button and a positive count does not navigate; a failed abandoned search is logged without a dialog; a text entered after Escape runs next and is the one used for navigation; and a second Escape leaves nothing waiting. They should also check that Escape on an idle tile does nothing and that an ordinary search still ends with the button back. If the hosting form has a cancel button, Escape might trigger that as well, which still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Runs a cattle search from a text box on a background worker, then either opens the animals list
  * filtered by that text or marks the box as an error. Find starts the search from the button or
  * the Enter key and swaps the find button for a loading image. The worker counts matches, and the
- * completion handler logs failures, styles the box on zero matches or navigates otherwise. In
- * every case it then restores the button.
+ * completion handler logs failures, styles the box on zero matches or navigates otherwise, and
+ * then restores the button. Escape abandons a running search: the button comes back at once, the
+ * outcome is ignored, and a search requested meanwhile starts as soon as the worker is free.
  */
 namespace RalveLia.Home.Cattle
 {
@@ -32,7 +33,7 @@
             this.key = PanelType.Cattle.QuickFind;
 
             this.Button(RalveLia.Common.Images.Size32x32.Normal.Search);
-            this.ButtonToolTip("Cattle Quick Find", "Enter the eartag, management tag or name of animal before clicking the find button to view all matching results.");
+            this.ButtonToolTip("Cattle Quick Find", "Enter the eartag, management tag or name of animal before clicking the find button to view all matching results. Press Escape in the box to abandon a search that is still running.");
             this.picFindLoading.Image = ValraLin.Images.Size24x24.Animation.Loading;
         }
 
@@ -46,6 +47,17 @@
         /// </summary>
         private string searchText;
 
+        /// <summary>
+        /// True while the worker is still finishing a search that the user gave up on.
+        /// </summary>
+        private bool searchAbandoned;
+
+        /// <summary>
+        /// Holds the text of a search requested while an abandoned one is finishing, or null if
+        /// none is waiting.
+        /// </summary>
+        private string pendingText;
+
         private void Find()
         {
             if (ValraLin.Extensions.Empty(this.txtFind))
@@ -53,17 +65,54 @@
                 return;
             }
 
-            // A second request while a search is still running is dropped, not queued.
+            // Hiding the find button would pass the focus to another control, and Escape is only
+            // heard while the box has it.
+            this.txtFind.Focus();
+
+            // A second request while a search is still running is dropped, unless the running
+            // search was abandoned. In that case one request waits for the worker.
             if (this.findWorker.IsBusy == false)
             {
-                this.txtFind.StyleSetName = string.Empty;
+                this.StartSearch(this.txtFind.Text);
+            }
+            else if (this.searchAbandoned && this.pendingText == null)
+            {
+                this.pendingText = this.txtFind.Text;
+                this.ShowSearching(true);
+            }
+        }
 
-                this.picFindLoading.Visible = true;
-                this.btnFind.Visible = false;
+        private void StartSearch(string text)
+        {
+            this.txtFind.StyleSetName = string.Empty;
 
-                this.searchText = this.txtFind.Text;
-                this.findWorker.RunWorkerAsync(this.searchText);
+            this.ShowSearching(true);
+
+            this.searchText = text;
+            this.findWorker.RunWorkerAsync(this.searchText);
+        }
+
+        /// <summary>
+        /// Gives up on the running search and on any search waiting behind it. The worker cannot
+        /// be interrupted, so its outcome is ignored when it arrives.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            if (this.findWorker.IsBusy == false)
+            {
+                return;
             }
+
+            this.searchAbandoned = true;
+            this.pendingText = null;
+
+            this.ShowSearching(false);
+        }
+
+        private void ShowSearching(bool searching)
+        {
+            this.picFindLoading.Visible = searching;
+            this.btnFind.Visible = !searching;
         }
 
         #endregion
@@ -83,6 +132,27 @@
 
         private void findWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The button was already restored when the search was abandoned, so all that is left
+            // is to log a failure and start the search that is waiting, if any.
+            if (this.searchAbandoned)
+            {
+                this.searchAbandoned = false;
+
+                if (e.Error != null)
+                {
+                    Logs.Error.Add(e.Error);
+                }
+
+                if (this.pendingText != null)
+                {
+                    string text = this.pendingText;
+                    this.pendingText = null;
+                    this.StartSearch(text);
+                }
+
+                return;
+            }
+
             // Error is checked first because reading Result on a BackgroundWorker that failed
             // throws an exception.
             if (e.Error != null)
@@ -102,9 +172,7 @@
                 this.Navigate(new FormNavigationItem(Common.MenuSections.Cattle_Animals_Index, new FormLoadArgs((int)RalveLia.Cattle.AnimalItems.FilterHistoric.Find, new System.Collections.Generic.List<object> { this.searchText })));
             }
 
-            this.picFindLoading.Visible = false;
-
-            this.btnFind.Visible = true;
+            this.ShowSearching(false);
         }
 
         private void txtFind_TextChanged(object sender, EventArgs e)
@@ -118,6 +186,10 @@
             {
                 this.Find();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.AbandonSearch();
+            }
         }
 
         #endregion
